A student's per-subject result list can currently be set to null, and code that walks it, such as the save path, then fails with a null reference. The list should always be safe to enumerate and add to, including after an object is deserialized.

`SubjectExamResults` is backed by `_subjectExamResults`, which starts as an empty list. The setter stores whatever it is given, and its own comment admits that null is accepted. The save code in the DAO reads the result with `foreach (StudentSubjectExamResult subject in result.SubjectExamResults)`. So a caller that clears the results with `result.SubjectExamResults = null` makes the next save throw a NullReferenceException instead of saving nothing. A null list can also come back from binary deserialization. The formatter creates the object without running field initializers, so a stream that holds a null field, or no field at all, leaves `_subjectExamResults` null no matter what the setter does.

I want the list to be null-free in both ways it can be filled. In the setter, null becomes a fresh empty list, which matches the state of a newly built object. I rule out making the DAO and every other reader defensive, because the promise belongs to this DTO and readers probably already assume it. I also rule out throwing on null: that breaks any caller that assigns null today to mean "no subjects", whereas quietly treating it as empty keeps such callers working. For the serialization path, a private `[OnDeserialized]` callback repairs a null field after the object is read back. I write the attribute and `StreamingContext` fully qualified so no new using is needed. The method is private, so subclasses are unaffected, and I leave `ExamResultSum` alone because its null start is documented and deliberate.

Example: today `r.SubjectExamResults = null; r.SubjectExamResults.Count` throws. Afterwards it gives 0, and `r.SubjectExamResults.Add(s)` works. Assigning a real list still stores that same instance, so reference identity for non-null values is kept. A subclass that writes the protected field directly can still set null. That is outside the property's contract, and the deserialization hook covers the stored-data case.

A test should pin three things. Setting null then reading gives a non-null empty list. Setting a list returns the same reference. A binary round trip of an instance whose field was null gives a non-null list. The property comment must change, because it currently says null is allowed.

@@ -133,9 +133,10 @@
         /// </summary>
         public List<StudentSubjectExamResult> SubjectExamResults
         {
-            // Starts as an empty list; the setter can replace it, including with null.
+            // Never null: starts as an empty list, and assigning null stores a new empty list,
+            // so callers can always enumerate or add to it.
             get { return _subjectExamResults; }
-            set { _subjectExamResults = value; }
+            set { _subjectExamResults = value ?? new List<StudentSubjectExamResult>(); }
         }
 
 
@@ -162,5 +163,18 @@
         
         protected StudentExamResultSum _examResultSum;
         protected List<StudentSubjectExamResult> _subjectExamResults = new List<StudentSubjectExamResult>();
+
+        /// <summary>
+        /// Deserialization skips field initializers, so a stream carrying a null list (or none)
+        /// would leave the subject results null; restore the empty list here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_subjectExamResults == null)
+            {
+                _subjectExamResults = new List<StudentSubjectExamResult>();
+            }
+        }
     }
 }
